The grab tutorial is fragile once the player leaves the path it expects. If they walk out of the city before tapping the NPC, or close the guard window after the radar, the unit keeps waiting for something that will not come. It never finishes, and the tutorial's closing steps never run. I want the tutorial to pick itself up again: once the player is back on the main window, it should lead them from the move step again. It should stop retrying when they have grabbed in the meantime, when no guarded copy is left, or after a few tries.

Today MainProcess first waits for GUIMain to become visible. It then checks two things: that GrabTotal is zero, and that some copy in CopyList has a guard hero. If both hold, it runs the prompts in one straight line, each yielded in turn. At the end it hands over to base.MainProcess(), unless it ended early because no MainScene was found. There is exactly one pass, and no step can notice that the player has gone somewhere else.

Two waits in that line are the weak spots. The first is the wait for the guard window. ClickNPC only highlights the NPC and returns, and the unit then yields on WaitWindowCreated until a window with a GUICityGuard appears. If the player leaves the city instead of tapping the NPC, no such window is created, so that wait probably never ends. The second is what follows the radar. After GuardGrabPlayersBtn is clicked and GUIRadar.IsShow() goes false, the code reads t_guard.GuardOrGrabPanelShow and walks t_guard.HeroList. If the player has closed the guard window by then, these belong to a destroyed window, and FocusWaitClick on its items probably never completes either. In both cases the coroutine hangs, base.MainProcess() is never reached, and the unit sits on its DontDestroyOnLoad object indefinitely.

The outcome I want is a retry, not a quiet abandonment. The player is still someone who has never grabbed, so the tutorial should offer the sequence again. I turn the single `if (t_needTeach && t_guardCopyId != -1)` block into a `while` loop over attempts. A pass that the player leaves ends with `continue`. A pass that reaches the end, including the case where GuardOrGrabPanelShow is already true and the hero prompts are skipped just as today, ends with `break`. The number of passes is capped by a private constant of three, so a player who keeps wandering off is not chased forever. Once the loop exits for any reason, base.MainProcess() runs as before.

I also considered splitting the guided steps into a separate coroutine method and calling it once per attempt. An iterator method cannot return whether it finished or use out parameters, though. That would force a field just to carry the outcome, and it would move the whole body somewhere else. Keeping the steps inside MainProcess and using `continue` and `break` leaves nearly every existing prompt line exactly where it is. The change stays readable against what is there now, and the control flow reads top to bottom.

The check that decides whether teaching is needed at all now has to run before every pass, not only once. The GrabTotal test and the CopyList scan move into a small private method, FindGuardCopyId, which takes the PlayerEntry. It returns the first copy id with a guard hero, or -1 when GrabTotal is not zero or no such copy exists. That is the same rule the old inline code applied, including the choice of the first matching copy. Before a retry I fetch the client data again, because the player may have grabbed by another route, or the guards may have changed, while they were away.

A retry cannot simply reuse t_main. After the player comes back from the city, the main scene and its windows have probably been set up again, so the old reference may be stale. The restart block first waits until AbsScene.GetInstance<MainScene>() is not null. That mirrors the existing precondition that the unit only runs while a MainScene exists. It then fetches GUIMain again through the same GetGUIWindow call and waits for IsVisible as the first pass does. Only after that does it re-check for a guarded copy. The introduction text 2156 is shown only on the first pass. A returning player has already read it, and showing it again would be noise; the move prompt 2157 starts each later pass.

For the guard-window wait, I step the IEnumerator that WaitWindowCreated returns myself, instead of handing it to StartCoroutine. After each MoveNext I check whether a CityScene still exists. While it does, I yield whatever the inner enumerator yielded, which behaves like the nested coroutine did. If the city is gone, I stop stepping. After that inner loop, `t_guard == null` covers both the abandoned case and any odd early finish, and leads to `continue`. I considered starting the wait with StartCoroutine and stopping it later, but that leaves a second coroutine alive to clean up. Stepping it inline keeps the wait tied to this unit's own loop and needs nothing beyond System.Collections, which is already imported. The delegate passed to WaitWindowCreated is unchanged.

For the closed guard window, the check comes right after the radar wait. GUICityGuard is a component fetched with GetComponent, so Unity's overloaded equality makes `t_guard == null` true once its window has been destroyed. At that point the pass ends with `continue`, and the hero and fight prompts no longer run against a dead window.

Some cases stay out of reach. A FocusWaitClick on a target that disappears while it is waiting still waits for that click. The recovery covers the points where this unit itself is the one waiting, not the inside of the shared prompt helpers. The wait for CityScene after the CopyMenuCity click stays as it is, because that click is what loads the city. I also update the header comment and the InitUnit comment. The sequence can now go back to MainScene after visiting CityScene, so the unit has to survive more than one scene load.

Take a player with GrabTotal 0 and one guarded copy, say id 7, who leaves the city without tapping the NPC. Under the present lines the unit shows 2156, 2157 and 2129, loads the city, prompts 2130, and then waits forever for a guard window; base.MainProcess() never runs. Under the new lines, the step loop sees CityScene gone, t_guard is still null, and the pass ends. The unit then waits for MainScene and a visible GUIMain, finds copy 7 again, and starts pass two from 2157 without repeating 2156.

Now take a player who closes the guard window right after the radar, on all three passes. Each pass ends at the `t_guard == null` check, and t_attempt reaches 3. The loop condition then fails and base.MainProcess() runs, so the unit finishes instead of hanging. If instead the player grabs somewhere else between passes, GrabTotal is no longer zero and FindGuardCopyId gives -1. The restart block breaks out, and the unit moves straight on to the base steps.

A test should pin down several things. A player who has already grabbed, or who has no copy with guard heroes, gets no prompts and goes straight to the base process, exactly as now. A full uninterrupted run shows each prompt once, from 2156 through 2161, and then finishes. Leaving the city before the NPC, or closing the guard window after the radar, restarts from 2157 once the main window is visible again. No more than three passes are ever made.

@@ -3,7 +3,9 @@
  * the player has a grab total of zero and owns a copy with at least one guard hero. When both
  * hold, it leads the player in order through moving to that copy, opening the city, clicking an
  * NPC, opening the guard window, picking a hero and starting a grab fight. Each prompt is a
- * coroutine that finishes before the next one starts.
+ * coroutine that finishes before the next one starts. If the player leaves the city before the
+ * guard window opens, or closes it after the radar, the sequence starts again from the move step
+ * once the main window is back, for a limited number of tries.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 
 public class TeachUnit_Grab : TeachUnit
 {
+    // How many passes through the guided steps are made before the unit gives up.
+    private const int MaxGuideAttempts = 3;
+
     public TeachUnit_Grab()
     {
 
@@ -20,13 +25,33 @@
     {
         base.InitUnit(_gui);
         
-        // The sequence passes from MainScene into CityScene, and a coroutine stops when its
-        // GameObject is destroyed, so the unit must survive the scene load.
+        // The sequence passes from MainScene into CityScene, and back again when it restarts, and
+        // a coroutine stops when its GameObject is destroyed, so the unit must survive the loads.
         DontDestroyOnLoad(gameObject);
 
         _gui.HideWindow();
     }
     
+    // Returns the id of the first copy in CopyList that has a guard hero, or -1 when none is
+    // found or the player has grabbed before, in which case no teaching is needed.
+    private int FindGuardCopyId(pdata.PlayerEntry _entry)
+    {
+        if (_entry.GrabTotal != 0)
+        {
+            return -1;
+        }
+
+        foreach (var copy in _entry.CopyList)
+        {
+            if (copy.GuardHeroes.Count > 0)
+            {
+                return copy.Id;
+            }
+        }
+
+        return -1;
+    }
+
     protected override IEnumerator MainProcess()
     {
         var t_scene = AbsScene.GetInstance<MainScene>();
@@ -46,25 +71,43 @@
         
         var t_entry = Singleton<GameDataManager>.Instance.GetClientData<pdata.PlayerEntry>();
 
-        // The first copy in CopyList that has a guard hero is chosen, and -1 means none was found.
-        // If the player has grabbed before, the loop is skipped and the id stays -1.
-        bool t_needTeach = (t_entry.GrabTotal == 0);
-        int t_guardCopyId = -1;
-        if (t_needTeach)
+        int t_guardCopyId = FindGuardCopyId(t_entry);
+        int t_attempt = 0;
+        
+        // A pass the player leaves part way ends with continue, and the next pass waits for the
+        // main window again, unless the player has grabbed meanwhile or no guarded copy is left.
+        while (t_guardCopyId != -1 && t_attempt < MaxGuideAttempts)
         {
-            foreach (var copy in t_entry.CopyList)
+            if (t_attempt > 0)
             {
-                if (copy.GuardHeroes.Count > 0)
+                while (AbsScene.GetInstance<MainScene>() == null)
                 {
-                    t_guardCopyId = copy.Id;
+                    yield return null;
+                }
+                
+                // The main window may have been set up again with the scene, so it is fetched anew.
+                t_main = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIMain>();
+                
+                while (!t_main.IsVisible)
+                {
+                    yield return null;
+                }
+                
+                t_entry = Singleton<GameDataManager>.Instance.GetClientData<pdata.PlayerEntry>();
+                t_guardCopyId = FindGuardCopyId(t_entry);
+                
+                if (t_guardCopyId == -1)
+                {
                     break;
                 }
             }
-        }
-        
-        if (t_needTeach && t_guardCopyId != -1)
-        {
-            yield return StartCoroutine(StartIntroduceText(2156));
+            else
+            {
+                // The introduction is shown on the first pass only.
+                yield return StartCoroutine(StartIntroduceText(2156));
+            }
+            
+            ++t_attempt;
             
             yield return StartCoroutine(MoveAndCastleMenuPopup(t_guardCopyId, 2157));
             
@@ -83,21 +126,42 @@
             GUICityGuard t_guard = null;
             
             // The predicate is checked against created windows and stores the GUICityGuard
-            // component in t_guard, which the following steps need.
-            yield return StartCoroutine(
-                WaitWindowCreated(delegate(GameObject w) 
+            // component in t_guard, which the following steps need. The wait is stepped here so
+            // that it can be given up when the player leaves the city before tapping the NPC.
+            IEnumerator t_waitGuard = WaitWindowCreated(delegate(GameObject w) 
+            {
+                t_guard = w.GetComponent<GUICityGuard>();
+
+                return (t_guard != null);
+            });
+            
+            while (t_waitGuard.MoveNext())
+            {
+                if (AbsScene.GetInstance<CityScene>() == null)
                 {
-                    t_guard = w.GetComponent<GUICityGuard>();
-
-                    return (t_guard != null);
-                })
-            );
+                    break;
+                }
+                
+                yield return t_waitGuard.Current;
+            }
+            
+            if (t_guard == null)
+            {
+                continue;
+            }
             
             yield return StartCoroutine(FocusWaitClick(t_guard.GuardGrabPlayersBtn, 2159));
             
             while (GUIRadar.IsShow()) 
             {
                 yield return null;
+            }
+            
+            // A closed guard window leaves a destroyed component, and its prompts would point at
+            // nothing, so the sequence starts again.
+            if (t_guard == null)
+            {
+                continue;
             }
             
             // Hero selection is prompted only when the panel is not already shown. If no hero has
@@ -119,6 +183,9 @@
     
                 yield return StartCoroutine(FocusWaitClick(t_guard.GrabFightBtn, 2161));
             }
+
+            // Every prompt has been followed, so no further pass is made.
+            break;
         }
         
         yield return base.StartCoroutine(base.MainProcess());
